The rule that a reference may not hold the same custom code with the same value twice has gaps. On insert, when no value is left and the code type's default gets stored instead, the check looks for an empty value, so repeated inserts pile up identical default rows. Patching an existing code is not checked at all, so a row can be changed into an exact copy of another. Both operations should refuse such a duplicate with the existing INFO_66728 message, judged on the value that is really stored. Patches that leave reference, code and value alone must keep working.

The insert path already has a clear idea of a duplicate: same ReferenceType, ReferenceId, CodeId and Value. When such a row exists it throws INFO_66728 and stores nothing. The trouble is the value it asks about. The query compares x.Value with request.Value, while a few lines further down the row is given request.Value ?? customType.DefaultValue. Whenever request.Value is null and the type has a default, the check examines one value and the insert writes another.

Take ReferenceType 2, ReferenceId 5, CodeId 8 and a non-required type whose DefaultValue is "10", with request.Value null at this point. Today the query looks for a row with a null value, finds none, and a row with "10" goes in. The same request a second time asks the same question, again finds none, and writes a second "10". With the check made on the finished item, the first request still stores "10", and the second looks for "10", finds it and throws INFO_66728.

The patch path has the wider gap. After the two CheckCustomCode calls it goes straight to item.Execute(true), with nothing in between that compares the result with other rows. If rows 21 and 22 share a reference and a code and hold "A" and "B", patching row 22 to "A" leaves two identical rows. An insert of that same "A" would have been refused, so the outcome depends on which operation the client happens to pick.

I want one definition of a duplicate, so the query and the exception move into a private method that takes a CustomCode. Both paths have such an object in hand: the insert builds item, and the patch has item.Current. Passing the entity rather than four separate arguments means the method reads the very fields that are about to be stored, and that is what closes the insert gap. Merely swapping request.Value for the coalesced expression in the existing query would cure the insert, but it would leave the patch needing its own copy of the query, and two copies can drift apart again.

A patched row must not count as its own duplicate. A change of letter case shows why: if the database compares text without regard to case, a patch from "abc" to "ABC" would match the row being patched. The shared query therefore leaves out the row with the same Id. For an insert the new item has no Id yet, so it carries the default of 0, which a generated key will probably never be, and the condition excludes nothing there.

Duplicates may already be stored because of these gaps, and I don't want them to become untouchable. The patch therefore runs the check only when ReferenceType, ReferenceId, CodeId or Value differs between item.Original and item.Current. A patch that leaves all four alone goes through as it does now, even if a twin row exists, and a patch that moves one of the twins to a free value also succeeds. I compare the four members directly instead of using AnyChanged, because the value can also be altered by the normalization before Execute, and I would otherwise have to confirm that AnyChanged notices an assignment made on item.Current.

Order matters on the patch side. The duplicate check comes after both access checks, so a caller who fails those gets the same answer as before, and it comes before Execute, so a refused patch neither writes nor reaches SendToChannel. On the insert side the check keeps its place ahead of InsertAsync; only the building of the item moves in front of it, and that has no effect outside the method.

There is one reverse case on insert. If a row with a null value exists and a request arrives with a null value for a type whose default is "10", the present query probably matches the null row and refuses, although the row to be written would hold "10". Afterwards that request is accepted unless a "10" row is already there. I consider that right, since the two rows are not the same. When the type has no default, the item's value stays null and the comparison is the one made today.

Callers will notice the difference. Another part of CoreService also calls PutCustomCode, so any code that repeatedly inserts without a value for a type with a default will now receive the INFO_66728 exception instead of a further row. It still has to be checked whether anything leans on that. The check remains a read followed by a write, so two simultaneous requests can still both pass; this work does not try to solve that.

Tests should pin down the second default insert being refused, a patch onto another row's value being refused with the stored row unchanged and no message sent, and a patch to a different free value succeeding. They should also cover a patch that changes nothing relevant on a row that already has a twin, and a move to another reference that already holds the same code and value.

@@ -3,7 +3,8 @@
  * identified by a ReferenceType and ReferenceId pair. Single reads and writes pass the row's
  * reference through CheckCustomCode before returning or writing it. Bulk deletes build their
  * filter in GetCustomCodeSqlExpression. Inserts and patches first normalize the submitted string
- * against the CustomCodeType's ValueType, required flag and default value. Each insert, update or
+ * against the CustomCodeType's ValueType, required flag and default value, and both refuse to
+ * store an exact duplicate of another row. Each insert, update or
  * delete that completes sends a "CustomCodeUpdated" message carrying the Id, reference and
  * operation type.
  */
@@ -386,18 +387,6 @@
                 throw new WorkBookMessageException($"You can not add a new reference on {customCodeType.FriendlyName}, since it lacks the Value Type {referenceType.Description}");
             }
 
-            // Only an exact match on reference, code and value counts as a duplicate. The same
-            // code with a different value on the same reference is still inserted.
-            var alreadyExistsCheck = Db.From<CustomCode>();
-            alreadyExistsCheck.Where(x => x.ReferenceType == request.ReferenceType && x.ReferenceId == request.ReferenceId && x.CodeId == request.CodeId && x.Value == request.Value);
-
-            // A duplicate is reported through the INFO_66728 message as an exception, so nothing
-            // is inserted or sent.
-            if (await Db.ExistsAsync(alreadyExistsCheck))
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.INFO_66728), MessageEnum.INFO_66728);
-            }
-
             var item = new CustomCode();
             item.ReferenceType = request.ReferenceType;
             item.ReferenceId = request.ReferenceId;
@@ -406,6 +395,10 @@
             // replaced by DefaultValue when the type has one.
             item.Value = request.Value ?? customType.DefaultValue;
 
+            // Checked on the finished item, so that a value filled in from DefaultValue is
+            // compared as it will be stored.
+            await CheckCustomCodeDuplicate(item);
+
             // selectIdentity returns the generated key as a long, and it is narrowed to int for
             // the return value and the notification.
             var id = (int)await Db.InsertAsync(item, selectIdentity: true);
@@ -414,6 +407,24 @@
                 new { Id = id, ReferenceType = request.ReferenceType, ReferenceId = request.ReferenceId, Type = "Insert" });
 
             return id;
+        }
+
+        /// <summary>
+        /// Throws INFO_66728 when another row already holds the same reference, code and value as
+        /// the given one. The same code with a different value on the same reference is allowed.
+        /// </summary>
+        private async Task CheckCustomCodeDuplicate(CustomCode code)
+        {
+            var duplicateQuery = Db.From<CustomCode>();
+            duplicateQuery.Where(x => x.ReferenceType == code.ReferenceType && x.ReferenceId == code.ReferenceId && x.CodeId == code.CodeId && x.Value == code.Value);
+            // A stored row is not a duplicate of itself. An item that is not inserted yet has no
+            // generated Id, so nothing is left out for it.
+            duplicateQuery.Where(x => x.Id != code.Id);
+
+            if (await Db.ExistsAsync(duplicateQuery))
+            {
+                throw new WorkBookMessageException(GetMessage(MessageEnum.INFO_66728), MessageEnum.INFO_66728);
+            }
         }   
         #endregion
 
@@ -421,7 +432,8 @@
         /// <summary>
         /// Applies a patch document to an existing CustomCode and normalizes item.Current.Value
         /// against the code type's rules before Execute is called. It then enforces the
-        /// required-value rule and checks access on the affected references.
+        /// required-value rule, checks access on the affected references and refuses a change that
+        /// would make the code an exact duplicate of another row.
         /// </summary>
         [RequiredRole("2")]
         public async Task Patch(CustomCodeRequest request)
@@ -544,8 +556,18 @@
                 await CheckCustomCode(item.Original.ReferenceType, item.Original.ReferenceId);
             }
             await CheckCustomCode(item.Current.ReferenceType, item.Current.ReferenceId);
-            // Runs only after both access checks; the notification below uses the patched
-            // reference.
+            // Only a change to the reference, code or value can create a duplicate. Other patches
+            // are let through, even on a row that already has an identical twin.
+            if (item.Current.ReferenceType != item.Original.ReferenceType
+                || item.Current.ReferenceId != item.Original.ReferenceId
+                || item.Current.CodeId != item.Original.CodeId
+                || item.Current.Value != item.Original.Value)
+            {
+                await CheckCustomCodeDuplicate(item.Current);
+            }
+
+            // Runs only after the access and duplicate checks; the notification below uses the
+            // patched reference.
             await item.Execute(true);     
 
             SendToChannel("CustomCodeUpdated",
